On a sales order, clearing a reference such as the country code, region code, vehicle, driver, courier, courier service, pickup store or cancelling user leaves the object already loaded for it in place. The order then contradicts itself: HasAddress still reports an address after every part has been blanked, and a reinstated order still carries the user who cancelled it, which outside code has no way to remove. Clearing the reference should leave the order without the related object. Setting or changing a reference to a real value, and assigning an object without a reference, must behave as they do today.

SalesOrder stores each of its single-object relations twice: once as a key, such as CountryCode, DriverId or CourierId, and once as the object behind it, such as Country, Driver or Courier. All of these are plain auto-properties, so nothing connects the two halves. When a caller blanks the key, the object loaded earlier stays exactly where it was, and the order gives two different answers depending on which half is read.

The address shows this most clearly. HasAddress is documented to count a loaded Country or Region object as an address part, even with an empty code. That makes sense for an order that was only ever given the object. It goes wrong for an order loaded with both halves and then blanked, because the leftover object keeps the answer at true although the user has emptied every field.

Take an order with CountryCode "CY", its Country loaded, and no other address part. Setting CountryCode to null today leaves Country pointing at the same object, so HasAddress returns true. With the new setter, the code goes from a value to nothing, Country becomes null along with it, and HasAddress returns false. RegionCode and Region behave the same way, so blanking the codes and the text fields really does empty the address.

The cancelling user is worse in one respect. CancelledByUser has a protected setter, and its comment tells outside code to work through CancelledByUserId. If that id is 7 with the user loaded, and someone reinstates the order by setting the id to null, the id is gone but the user object remains, and outside code has no direct means of removing it. Under the new setter, moving from 7 to null drops the user as well. The class itself is the right place for this, since it can reach the protected setter.

The remaining pairs share the cause: VehicleId with Vehicle, DriverId with Driver, CourierId with Courier, CourierServiceId with CourierService, and PickupStoreId with PickupStore. A dispatch screen that reads Driver after the assignment has been withdrawn would still show somebody. I want one rule across all eight pairs, because a rule that holds for the address but not for the courier would be harder to remember than none at all.

The rule is deliberately narrow: the object is dropped only when the key goes from having a value to having none. I considered dropping it on every change of key, which would also catch a switch from "CY" to "GR" with the old Country left behind. The trouble is that a caller may quite properly assign the new Country first and the matching code second. From inside the setter that looks the same as a code changing underneath an old object, and the freshly assigned one would be thrown away. Replacing one value with another therefore leaves the object to the caller, as now, and a comment beside the first setter says so.

The other half of the condition, that there was a value before, matters just as much. An initializer that assigns Driver and then a null DriverId works today and keeps its Driver. If the setter reacted to any null, that order would lose its driver purely because of assignment order. By checking the previous key as well, writing null over null does nothing, and an object assigned without a key survives.

Another approach would be to alter HasAddress so that it ignores the objects and looks only at codes and text. That would break its documented promise about an order holding only a Country object, and it would do nothing for the courier, the driver or the cancelling user. The wrong answer there is a symptom; the leftover object is the cause, so I fix it where the key is written. The comment on HasAddress needs rewording, though, because a country object counting despite an empty code now holds only when the code was not cleared after the object was loaded.

For the two string codes I use the same HasValue() extension that the class already applies to address text, so that whatever it regards as empty counts as cleared. A form that posts an empty string instead of null should then be covered too, though that rests on how the extension treats such strings. The numeric keys are nullable longs, so a comparison with null is enough. In every setter the assigned value is stored unchanged; an empty string is not turned into null.

I keep the links strictly pairwise. Clearing CourierId drops Courier but leaves CourierServiceId and CourierService alone, and clearing VehicleId leaves the free-text VehicleNumber as it is, since a number may well be typed in for a vehicle that has no record. Clearing CancelledByUserId likewise does not touch the cancellation date or reason. Those are separate facts, and guessing that they should go too would change results nobody asked to change.

The entities are probably mapped by an object-relational mapper, given the virtual navigation properties. The backing fields carry the camel-case form of the property names, which such mappers commonly recognise, and a freshly materialised order has no earlier key, so writing null into it triggers nothing. Setting key and object to null together is also a consistent picture for change tracking. Still, it has to be checked that the mapping in use accepts properties with explicit fields and saves a cleared relation correctly. Existing callers that create an order with CountryCode "CY" and PostalCode "1010" only go from nothing to a value, so they see no difference.

Tests should pin down each pair by setting key and object, clearing the key and expecting the object to be null, with an extra address case that expects HasAddress to turn false. Equally important are the cases that must not change: a Country with no code still counts, a null key written after an object with no prior key keeps that object, and assigning a new Country followed by its new code keeps the new Country. For the cancelling user, a small test subclass can fill the protected setter before the id is cleared from outside.

@@ -41,10 +41,30 @@
         /// </summary>
         public bool UseBillingAddressAsShippingAddress { get; set; } = true;
 
-        public string CountryCode { get; set; }
+        // Clearing a code or id also drops the object loaded for it. Changing it to another
+        // value leaves the object alone, as the caller may have assigned the new one already.
+        private string countryCode;
+        public string CountryCode
+        {
+            get { return this.countryCode; }
+            set
+            {
+                if (this.countryCode.HasValue() && !value.HasValue()) this.Country = null;
+                this.countryCode = value;
+            }
+        }
         public virtual Country Country { get; set; }
 
-        public string RegionCode { get; set; }
+        private string regionCode;
+        public string RegionCode
+        {
+            get { return this.regionCode; }
+            set
+            {
+                if (this.regionCode.HasValue() && !value.HasValue()) this.Region = null;
+                this.regionCode = value;
+            }
+        }
         public virtual Region Region { get; set; }
 
         public string City { get; set; }
@@ -57,8 +77,9 @@
 
         /// <summary>
         /// True when any address part is present: a country or region code, a loaded Country or
-        /// Region object, city, district, postal code or street. A loaded Country object alone
-        /// counts even if CountryCode is empty. Recipient names and phones are not checked.
+        /// Region object, city, district, postal code or street. A Country object assigned
+        /// without a code counts on its own, but clearing CountryCode or RegionCode drops the
+        /// object loaded for it. Recipient names and phones are not checked.
         /// </summary>
         public bool HasAddress()
         {
@@ -83,22 +104,58 @@
 
         public short? FloorNumber { get; set; }
 
-        public long? VehicleId { get; set; }
+        private long? vehicleId;
+        public long? VehicleId
+        {
+            get { return this.vehicleId; }
+            set
+            {
+                if (this.vehicleId != null && value == null) this.Vehicle = null;
+                this.vehicleId = value;
+            }
+        }
 
         public string VehicleNumber { get; set; }
 
         public virtual Vehicle Vehicle { get; set; }
 
-        public long? DriverId { get; set; }
+        private long? driverId;
+        public long? DriverId
+        {
+            get { return this.driverId; }
+            set
+            {
+                if (this.driverId != null && value == null) this.Driver = null;
+                this.driverId = value;
+            }
+        }
         public virtual Driver Driver { get; set; }
 
         public virtual ICollection<SalesOrderPhone> Phones { get; set; }
             = new List<SalesOrderPhone>();
 
-        public long? CourierId { get; set; }
+        private long? courierId;
+        public long? CourierId
+        {
+            get { return this.courierId; }
+            set
+            {
+                if (this.courierId != null && value == null) this.Courier = null;
+                this.courierId = value;
+            }
+        }
         public virtual Courier Courier { get; set; }
 
-        public long? CourierServiceId { get; set; }
+        private long? courierServiceId;
+        public long? CourierServiceId
+        {
+            get { return this.courierServiceId; }
+            set
+            {
+                if (this.courierServiceId != null && value == null) this.CourierService = null;
+                this.courierServiceId = value;
+            }
+        }
         public virtual CourierService CourierService { get; set; }
 
         public string CourierTrackingNumber { get; set; }
@@ -107,15 +164,33 @@
 
         public string PickupPoint { get; set; }
 
-        public long? PickupStoreId { get; set; }
+        private long? pickupStoreId;
+        public long? PickupStoreId
+        {
+            get { return this.pickupStoreId; }
+            set
+            {
+                if (this.pickupStoreId != null && value == null) this.PickupStore = null;
+                this.pickupStoreId = value;
+            }
+        }
         public virtual Store PickupStore { get; set; }
 
         public DateTime? CancelledOn { get; set; }
 
-        public long? CancelledByUserId { get; set; }
+        private long? cancelledByUserId;
+        public long? CancelledByUserId
+        {
+            get { return this.cancelledByUserId; }
+            set
+            {
+                if (this.cancelledByUserId != null && value == null) this.CancelledByUser = null;
+                this.cancelledByUserId = value;
+            }
+        }
         /// <summary>
         /// The setter is protected, so only this class or a subclass can assign the cancelling
-        /// user; outside code sets CancelledByUserId.
+        /// user; outside code sets CancelledByUserId, and clearing that drops the loaded user.
         /// </summary>
         public virtual User CancelledByUser { get; protected set; }
 
